In the IesEditor example window, the tree goes stale as soon as something is edited in the PropertyGrid. Node texts are read once at startup, so renaming an object or changing a value that its caption probably reflects leaves the old text in the tree. Children that appear or disappear because of an edit are never shown or removed, and the window title keeps the project's old caption. The tree, the selection and the title should follow each edit, with the edited object still selected, so the example shows what will actually be saved.

Right now `Main` builds the tree exactly once. It creates a root `TreeNode` from `ies.Caption`, tags it with `ies`, stores it in `ies.treeNode`, fills it through `AddChildren`, adds it to the `TreeView` and expands everything. `AddChildren` copies `child.Caption` and `child.ImageIndex` into each new `TreeNode` when it is created and recurses through `child.Node`. Nothing reads those values again. The PropertyGrid edits the live object in `e.Node.Tag`, but the tree only ever shows the snapshot taken at load time.

That is the cause of the bug. Captions, the children list and the set of nodes are all computed from `ITreeNode.ChildNodes` during construction, and the program never subscribes to `PropertyValueChanged`. Suppose an object's caption is built from a name property, which is probably common here. Its node says "A". The user edits the name to "B" in the grid. Today the node still says "A", and the form title still uses whatever `ies.Caption` was at startup. If the edit changes how many children an object reports, the tree doesn't show that either. There is one more quiet consequence: each `FilterablePropertyBase.treeNode` keeps pointing at a node that no longer describes it.

I could patch only the text of the selected node, but that needs a way to recompute a single caption, and that only exists through the parent's `ChildNodes` array. It would also miss structural changes and changes to sibling captions that depend on the edited value. The code already has a complete, cheap construction path, so the simpler and more faithful fix is to rebuild the whole tree after each property change. I'll move the root construction into a helper that clears the `TreeView` and builds the tree inside `BeginUpdate`/`EndUpdate`, so there's no flicker. Startup and the edit handler will both use it. The headless path with a second argument still gets a fully built `root` to count and save. Its output stays the same because the helper does exactly what the inline lines did before, plus clearing an empty view.

After a rebuild, the selection must land on the same object. I'll remember `grid.SelectedObject` before rebuilding, then search the new tree for the node whose `Tag` is that same reference with a small recursive finder. That node gets selected. If the object is gone, for example because the edit removed it from its parent, the root gets selected instead. Setting `SelectedNode` raises `AfterSelect`, which today unconditionally assigns `grid.SelectedObject`. Doing that while the grid is still inside its own `PropertyValueChanged` event would reset its state for no reason, and it is also what happens when the same object is reselected. So `AfterSelect` will only assign when the tag actually differs from the grid's current object. Ordinary clicks behave as before, because a different node normally carries a different object.

The handler also refreshes `form.Text` from `ies.Caption`, using the same prefix as the initial title. C# requires a local to be declared before a lambda that captures it, so I'll wire the handler after `form` exists, just before `Application.Run`. Inside the anonymous method the new root needs a name other than `root`, because the outer local of that name is in scope and shadowing it would not compile.

Rebuilding also reassigns `ies.treeNode` and every `FilterablePropertyBase.treeNode` to the fresh nodes. That is needed, because after `tree.Nodes.Clear()` the old nodes are detached, and any library code that uses those fields would otherwise be working on orphans. The full expansion from `ExpandAll` is restored on each rebuild, just as at startup. Nodes the user had collapsed will open again. That is acceptable for an example and is not part of this fix.

On edge cases: if the same object is the `Tag` of several nodes, the finder returns the first one in depth-first order, which is a reasonable choice. If `ChildNodes` returns null, `AddChildren` already stops there, so that behaviour carries over. Clearing the view may briefly leave no selection, but the explicit selection right afterwards restores one. The guard in `AfterSelect` only stops a selection event for the grid's current object from resetting the grid; any selection event whose tag is a different object, as in the removed-object case where the root is meant to win, still changes it.

A test or manual check should pin down three things. First, editing a property that feeds a caption changes the visible node text immediately, and the grid stays on the same object. Second, an edit that changes the number of children changes the node count: running the second-argument mode before and after such an edit through the XML round trip should report different "tree nodes" counts. Third, an unrelated edit keeps the count the same and leaves the title unchanged, while editing the project's own caption updates the title to "IesEditor example - " followed by the new value.

The menu, the save path, the docking order and the usage message are not touched. The command-line mode still prints the same count line and saves to the same path.

@@ -26,12 +26,7 @@
 		tree.Dock = DockStyle.Left;
 		tree.Width = 300;
 		tree.HideSelection = false;
-		TreeNode root = new TreeNode(ies.Caption);
-		root.Tag = ies;
-		ies.treeNode = root;
-		AddChildren(root, ies);
-		tree.Nodes.Add(root);
-		root.ExpandAll();
+		TreeNode root = BuildTree(tree, ies);
 
 		if (args.Length > 1)
 		{
@@ -42,7 +37,11 @@
 
 		PropertyGrid grid = new PropertyGrid();
 		grid.Dock = DockStyle.Fill;
-		tree.AfterSelect += delegate(object sender, TreeViewEventArgs e) { grid.SelectedObject = e.Node.Tag; };
+		tree.AfterSelect += delegate(object sender, TreeViewEventArgs e)
+		{
+			// Reselecting the same object after a rebuild must not reset the grid in the middle of an edit.
+			if (grid.SelectedObject != e.Node.Tag) grid.SelectedObject = e.Node.Tag;
+		};
 
 		MenuStrip menu = new MenuStrip();
 		menu.Items.Add("Save as XML...", null, delegate
@@ -63,7 +62,33 @@
 		form.Controls.Add(menu);
 		form.MainMenuStrip = menu;
 		tree.SelectedNode = root;
+
+		// Captions and children are read when the tree is built, so rebuild it after every edit
+		// and keep the edited object selected (or the root if the object is gone).
+		grid.PropertyValueChanged += delegate
+		{
+			object edited = grid.SelectedObject;
+			TreeNode newRoot = BuildTree(tree, ies);
+			TreeNode selected = FindNode(newRoot, edited);
+			tree.SelectedNode = selected != null ? selected : newRoot;
+			form.Text = "IesEditor example - " + ies.Caption;
+		};
 		Application.Run(form);
+	}
+
+	// Clears the view and builds the whole tree from the project, then expands it.
+	static TreeNode BuildTree(TreeView tree, Ies ies)
+	{
+		tree.BeginUpdate();
+		tree.Nodes.Clear();
+		TreeNode root = new TreeNode(ies.Caption);
+		root.Tag = ies;
+		ies.treeNode = root;
+		AddChildren(root, ies);
+		tree.Nodes.Add(root);
+		root.ExpandAll();
+		tree.EndUpdate();
+		return root;
 	}
 
 	// One tree node per child; each object learns its node before its own children are added.
@@ -87,4 +112,15 @@
 		foreach (TreeNode child in node.Nodes) n += CountNodes(child);
 		return n;
 	}
+
+	static TreeNode FindNode(TreeNode node, object tag)
+	{
+		if (node.Tag == tag) return node;
+		foreach (TreeNode child in node.Nodes)
+		{
+			TreeNode found = FindNode(child, tag);
+			if (found != null) return found;
+		}
+		return null;
+	}
 }
